To build a bulk lead import request today, a caller supplies the file bytes and states the format separately, even though the file's name already says what it is. Nothing ties the two together, so tab-separated leads can easily go out labelled as csv. Let callers create a request from a file name, its contents and an optional list id, with the format worked out from the extension. A csv, tsv or ssv name should work; any other should be refused with a clear error. Existing ways of building requests must keep working.

The class example shows how a request is put together now: `Format` is set to "csv" by hand, `FileContent` is filled from `File.ReadAllBytes("path_to_leads.csv")`, and `ListId` is given. The format is therefore stated twice, once as a property value and once in the name of the file being read, and only the first reaches the request. `FileContent` is a bare byte array, so once the bytes are in it the name is gone and nothing on the object can show that the label and the payload disagree.

The gap matters most when the file is chosen at run time. Suppose someone follows the example's pattern with "leads.tsv" and keeps `Format = "csv"`. The present lines give a request that says csv and carries tab-separated bytes, and the mismatch probably surfaces only once the import service parses the file. With a static `FromFileContent`, passing "leads.tsv", the same bytes and 98765 gives `Format` "tsv", those bytes in `FileContent` and `ListId` 98765. The example's own "path_to_leads.csv" gives "csv", the same three values as setting them by hand.

I prefer a static factory to a stored file name or a computed property. This type is a DTO that may well be serialised somewhere, and an extra public property could then appear in that output; a static method does not. It also leaves object initialisers alone, since I declare no constructor and `FileContent` keeps its setter and its empty default. The factory takes bytes instead of opening a path, because content may come from an upload or a stream as easily as from disk, and a data class is a poor place for blocking file access. The name is only inspected, never opened.

The accepted extensions are csv, tsv and ssv, the delimited formats Marketo's bulk lead import takes. I lower-case the extension with the invariant culture, so "LEADS.CSV" becomes "csv" whatever the machine's locale. For anything else I considered falling back to csv, but that would recreate the silent mislabelling I want to remove. So "leads.txt", "leads.csv.gz" and a name with no extension all raise an `ArgumentException` that quotes the name and points at the `fileName` parameter. A caller who knows that a .txt file really holds csv can still set the properties directly.

The factory does not look inside the bytes. A tab-separated file misnamed "leads.csv" is still labelled csv, and the remarks say that the content is not checked; guessing delimiters would be unreliable and is a separate matter. The list id is optional and defaults to null, so an import that targets no list needs no extra argument. The lookup field and partition name are left at the class defaults, and callers can change them on the returned object.

`Path` and `ArgumentException` need `System.IO` and `System`, so I import both explicitly instead of relying on project-wide usings. The class example should mention the new route beside the manual one. Tests should pin down each of the three extensions, one upper-case name, the bytes and list id passing through, a null list id when it is omitted, and the exception for "leads.txt", "leads.csv.gz" and a name without an extension.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Shared.Marketing
 {
     /// <summary>
@@ -12,6 +15,7 @@
     /// In a scenario where leads are imported in bulk to Marketo from external systems, this DTO
     /// will supply all necessary options and data for the import process. For instance:
     /// Format = "csv", FileContent = File.ReadAllBytes("path_to_leads.csv") , and ListId = 98765 for adding leads to a static list.
+    /// FromFileContent("path_to_leads.csv", File.ReadAllBytes("path_to_leads.csv"), 98765) builds the same request from the file name.
     /// </example>
     /// <seealso cref="BaseMarketoResponseDto"/>
     /// <seealso cref="BulkImportResult"/>
@@ -50,5 +54,34 @@
         /// This property is typically expected to include a CSV or other supported file format payload.
         /// </summary>
         public byte[] FileContent { get; set; } = [];
+
+        /// <summary>
+        /// Creates a bulk import request whose format is taken from the extension of the file name.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is inspected: the file is not opened and the content is not checked against the format.
+        /// The lookup field and partition name keep their default values.
+        /// </remarks>
+        /// <param name="fileName">The name or path of the import file, ending in .csv, .tsv or .ssv.</param>
+        /// <param name="fileContent">The contents of the import file.</param>
+        /// <param name="listId">The identifier of the list to add the leads to, if any.</param>
+        /// <returns>A request holding the content, the detected format and the list identifier.</returns>
+        /// <exception cref="ArgumentException">The file name has no supported extension.</exception>
+        public static MarketoBulkImportLeadsRequestDto FromFileContent(string fileName, byte[] fileContent, int? listId = null)
+        {
+            var format = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+
+            if (format is not ("csv" or "tsv" or "ssv"))
+            {
+                throw new ArgumentException($"File name '{fileName}' must end in .csv, .tsv or .ssv.", nameof(fileName));
+            }
+
+            return new MarketoBulkImportLeadsRequestDto
+            {
+                Format = format,
+                ListId = listId,
+                FileContent = fileContent
+            };
+        }
     }
 }
